The comma-separated race list for a patient comes from two readers, GetRacesByPatientId and GetDataRowRacesByPatientId, and each carries its own full copy of the same SQL. A change to the sort order, separator or join made in only one of them would let the text and row forms disagree about a patient. The query should be defined once, with both readers returning exactly what they return today.

GetRacesByPatientId and GetDataRowRacesByPatientId both build a local strQuery holding the same GROUP_CONCAT statement, pass the same single parameter, and differ only in the last call: one asks Client for a string through GetValue, the other for a DataRow through GetDataRow. The comment on the second already says it runs the same aggregate as the first, but nothing in the code enforces that. CdaDocument takes the text form and Patients takes the row form, so if the two statements drifted apart, the same patient could be described differently in two outputs.

I want the statement to live in one private constant next to these two methods, with each method passing it to its own Client call. The SQL is a fixed verbatim string; the {SharedTablesPrefix} part is ordinary text inside it, not C# interpolation, so it can be a const and reaches Client in the same form as now. The upper-case name follows DEFAULT_TIMEOUT, which this class already takes from DataAccessObject. The explanation of sorting and joining belongs with the constant, since it describes the statement and not either reader.

The obvious alternative is to have the string method call the row method and read the races column. I prefer not to. For a patient with no links the aggregate still produces one row, with NULL in races, and the string method would then have to decide how to turn DBNull into a string. GetValue makes that decision today, and I would have to check its handling before imitating it. Sharing only the SQL leaves both conversions where they are.

Take a patient linked to races described as B and A. At present the text reader yields "A, B" and the row reader yields a row whose races column holds "A, B"; with the shared constant the same statement runs and both give the same values. For a patient with no links, both still receive the single NULL aggregate, and each Client method treats it as it does now. What differs is a later change: switching the separator to a semicolon in one copy today would give "A; B" from one reader and "A, B" from the other, whereas with one definition both move together.

I keep the whitespace inside the SQL as it is, so the text sent is identical. The parameter key is spelled ?patientid while the statement says ?PatientId; both readers share that spelling, and I leave it alone because altering it is not needed to remove the duplication. Signatures stay the same, so callers need no change. A useful test would link two races in reverse alphabetical order and assert that the string equals the races column of the row, then repeat the comparison for a patient without links, allowing for null against DBNull.

@@ -106,19 +106,24 @@
         }
 
         /// <summary>
-        /// GROUP_CONCAT sorts the descriptions and joins them with a comma and a space, so linked
-        /// races B and A give "A, B". The result is a single value whatever the number of links.
+        /// Shared by GetRacesByPatientId and GetDataRowRacesByPatientId so that both report the
+        /// same text. GROUP_CONCAT sorts the descriptions and joins them with a comma and a space,
+        /// so linked races B and A give "A, B". The result is a single value whatever the number
+        /// of links.
         /// </summary>
-        public string GetRacesByPatientId(int nPatientId)
-        {
-            string strQuery = @"
+        private const string JOINED_RACES_QUERY = @"
                 SELECT GROUP_CONCAT(Races.Description ORDER BY Races.Description SEPARATOR ', ') AS races 
                 FROM PatientRaces 
                     INNER JOIN {SharedTablesPrefix}Races ON(PatientRaces.RaceId = Races.RaceId) 
                 WHERE PatientId = ?PatientId";
 
+        /// <summary>
+        /// Returns the sorted, comma-separated race descriptions of the patient as plain text.
+        /// </summary>
+        public string GetRacesByPatientId(int nPatientId)
+        {
             Dictionary<string, object> keyParams = new Dictionary<string, object> { { "?patientid", nPatientId } };
-            return Client.GetValue<string>(strQuery, keyParams);
+            return Client.GetValue<string>(JOINED_RACES_QUERY, keyParams);
         }
 
         /// <summary>
@@ -127,14 +132,8 @@
         /// </summary>
         public DataRow GetDataRowRacesByPatientId(int nPatientId)
         {
-            string strQuery = @"
-                SELECT GROUP_CONCAT(Races.Description ORDER BY Races.Description SEPARATOR ', ') AS races 
-                FROM PatientRaces 
-                    INNER JOIN {SharedTablesPrefix}Races ON(PatientRaces.RaceId = Races.RaceId) 
-                WHERE PatientId = ?PatientId";
-
             Dictionary<string, object> keyParams = new Dictionary<string, object> { { "?patientid", nPatientId } };
-            return Client.GetDataRow(strQuery, keyParams);
+            return Client.GetDataRow(JOINED_RACES_QUERY, keyParams);
         }
 
         /// <summary>
